The vent burst hits everything inside its 15 unit reach equally hard. An enemy at the very edge takes the same damage and gets the same push as one standing against the character, so the skill plays like a flat zone rather than a blast. There is also a hole: an enemy whose position matches the character's has no outward direction, so it is damaged but not pushed at all. The burst should be strongest close in and weaker toward the edge, for both damage and knockback. Every enemy it hits should actually be pushed away.

Today OnEnter runs a SphereSearch of radius 15 around the character, on the server only. It filters the candidates to distinct enemy hurtbox entities. For each living one it builds a DamageInfo with a fixed damage of damageStat * 1.5f and a force of (target − character).normalized * mass * behaviour.knockbackCoeff. Distance never enters either number. The search only decides who is in or out. Inside, the falloff is a step function: full strength up to 15 units, nothing beyond.

That is the weakness I want to address. A "vent burst" reads as an explosion around the character, and an explosion that hits as hard at the rim as at the center gives the player no reason to get close. Knockback is meant to create space, but the push throws a distant enemy just as far as an adjacent one. Because the force scales with mass, every enemy in range moves about the same distance no matter where it stood. The skill ends up feeling like a flat zone.

The second problem sits in the same force expression. When the target's transform position equals the character's, the offset is the zero vector. Unity's normalized returns zero for it, so the force is zero and the enemy takes the hit without moving. That is rare, but it is the case where the player most needs the push: something sitting right on top of them. Since I am reworking how the force is built anyway, I want every hit target to get a real direction.

For the falloff I considered a pure linear ramp from 1 at the center to 0 at 15 units. It makes the outer half of the circle almost useless and punishes enemies the search still counts as hit. A ramp with a floor suits this skill better, and so does a flat core. Full strength holds within 5 units. Beyond that it drops linearly to a quarter at the 15 unit edge. Close-range use keeps today's numbers exactly, so the point-blank case loses nothing, and the edge still does something. I considered RoR2's own blast falloff models, but this state does its own SphereSearch and per-hurtbox DamageInfo instead of a BlastAttack. A small local helper keeps the logic readable and tunable in one place.

To make that work, radius moves from a local in OnEnter to a field next to duration, alongside two new fields: the full-strength radius and the edge fraction. The sphere search keeps reading radius, now the field, with the same value of 15, so who gets hit does not change. The helper returns 1 when the distance is at or below the inner radius. Otherwise it uses Mathf.InverseLerp from the inner radius to radius and then Mathf.Lerp from 1 to the edge fraction. InverseLerp clamps its result to 0..1, which covers an edge case I care about. The search keeps hurtboxes whose colliders overlap the sphere, so a large enemy's hurtbox transform can sit more than 15 units away while its collider pokes in. The clamp gives that target the edge strength rather than a negative or extrapolated value.

Inside the loop I compute the offset once and take its magnitude for the falloff. The push direction is the normalized offset when its squared length is above a small threshold, and world up otherwise. I chose up over the character's facing because it cannot drive the enemy into the character or a wall behind it, and it works the same for flying targets with a RigidbodyMotor. The threshold compares sqrMagnitude to 0.0001f, so positions within a hundredth of a unit count as coincident, which avoids normalizing a vector that is effectively noise.

The falloff then multiplies both the damage and the force. The rest of the DamageInfo stays as it is: the position, attacker, procCoefficient of 1, crit roll, GenericSecondary damage type and canRejectForce = false. The mass lookup stays too. A body with neither motor still gets mass 0 and therefore no force, which the existing comment describes and which remains true. The comment over the force line needs updating. It claims heavy and light enemies move about equally far, which now holds only at equal distance, and its worked example must reflect the falloff. The file header, which describes the burst's behaviour, also gains a sentence about the falloff.

Some numbers, using the comment's example of mass 200 and a knockbackCoeff of 10. An enemy 3 units away currently takes damageStat * 1.5 and a force of 2000. With the change it is inside the 5 unit core, gets falloff 1, and takes the same 1.5 * damageStat and 2000. An enemy 10 units away also gets 1.5 * damageStat and 2000 today. Now t = (10 − 5) / (15 − 5) = 0.5 and the falloff is Lerp(1, 0.25, 0.5) = 0.625, so it takes 0.9375 * damageStat and a force of 1250. At the rim, 15 units out, the falloff is 0.25: 0.375 * damageStat and a force of 500.

The coincident case: an enemy at exactly the character's position currently gets a zero force vector and stays put. With the change the distance is 0, the falloff is 1, and the force is up * 200 * 10 = 2000 straight upward.

Nothing visible to other code changes. MainPlugin registers the state through ContentAddition.AddEntityState<BunkerSecondary>, and that only needs the type, which keeps its name and base class. The new fields and helper are private, like the existing ones. Timing, the effect, the sound, the authority check in FixedUpdate and the Death interrupt priority are untouched. The state is entered and exits just as before. Only the server-side numbers differ, and networking already carries them to clients through TakeDamage.

A test should pin the helper's curve: 1 at distances 0 and 5, 0.625 at 10, 0.25 at 15, and still 0.25 at 20 because of the clamp. For the burst itself, one check should confirm that a target placed exactly at the character's origin receives an upward force equal to mass times knockbackCoeff. Another should confirm that a target at 10 units receives 0.625 of today's damage and force.

@@ -1,8 +1,9 @@
 /*
  * Runs a short vent burst around the character. On the server it damages every living enemy within
- * 15 units and knocks each one outward in proportion to its mass. A colored vent effect is
- * parented to the character for the burst, and the state returns to the main state after 0.65
- * seconds. Nothing but death can interrupt it.
+ * 15 units and knocks each one outward in proportion to its mass. Enemies within 5 units take the
+ * full hit; beyond that the damage and the push fall off linearly to a quarter at the 15 unit
+ * edge. A colored vent effect is parented to the character for the burst, and the state returns
+ * to the main state after 0.65 seconds. Nothing but death can interrupt it.
  */
 using EntityStates.Commando.CommandoWeapon;
 using RoR2;
@@ -22,6 +23,18 @@
         /// end when the state does.
         /// </summary>
         float duration = 0.65f;
+        /// <summary>
+        /// Outer reach of the burst. Enemies whose hurtboxes touch this sphere are hit.
+        /// </summary>
+        float radius = 15f;
+        /// <summary>
+        /// Enemies whose hurtbox lies this close to the character take the full damage and push.
+        /// </summary>
+        float fullStrengthRadius = 5f;
+        /// <summary>
+        /// Fraction of the damage and push that remains at the outer edge of the burst.
+        /// </summary>
+        float edgeFalloff = 0.25f;
         GameObject effectInstance;
         public override void OnEnter()
         {
@@ -35,7 +48,6 @@
             effectInstance.transform.localPosition = UnityEngine.Vector3.up * -1.5f;
             effectInstance.transform.localRotation = UnityEngine.Quaternion.Euler(-90f, 0f, 0f);
             effectInstance.GetComponent<RoR2.ScaleParticleSystemDuration>().newDuration = duration;
-            float radius = 15f;
             // Damage and knockback are applied only on the server; clients only show the effect
             // and play the sound.
             if (NetworkServer.active)
@@ -63,17 +75,26 @@
                         {
                             mass = rigidbodyMotor.mass;
                         }
+                        // Measures how far the target sits from the center of the burst and
+                        // turns that into a strength between edgeFalloff and 1.
+                        UnityEngine.Vector3 offset = hurtBox.transform.position - base.transform.position;
+                        float falloff = GetFalloff(offset.magnitude);
+                        // A target standing on the character's origin has no outward direction,
+                        // so it is thrown straight up instead of not at all.
+                        UnityEngine.Vector3 pushDirection = offset.sqrMagnitude > 0.0001f ? offset.normalized : UnityEngine.Vector3.up;
                         DamageInfo damageInfo = new DamageInfo();
                         damageInfo.position = hurtBox.transform.position;
                         damageInfo.attacker = base.gameObject;
                         damageInfo.procCoefficient = 1f;
-                        damageInfo.damage = damageStat * 1.5f;
+                        damageInfo.damage = damageStat * 1.5f * falloff;
                         damageInfo.crit = base.RollCrit();
                         damageInfo.damageType = DamageTypeCombo.GenericSecondary;
                         // The push points from the character to the target and scales with mass,
-                        // so heavy and light enemies move about equally far. For example, mass 200
-                        // with a knockbackCoeff of 10 gives a force of 2000 along that direction.
-                        damageInfo.force = (hurtBox.transform.position - base.transform.position).normalized * mass * behaviour.knockbackCoeff;
+                        // so heavy and light enemies at the same distance move about equally far.
+                        // It is then scaled by the falloff. For example, mass 200 with a
+                        // knockbackCoeff of 10 gives a force of 2000 along that direction at full
+                        // strength, and 500 at the outer edge.
+                        damageInfo.force = pushDirection * mass * behaviour.knockbackCoeff * falloff;
                         // Stops the target from refusing the push.
                         damageInfo.canRejectForce = false;
                         hurtBox.healthComponent.TakeDamage(damageInfo);
@@ -81,6 +102,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how strongly the burst hits a target at the given distance from the character.
+        /// Inside fullStrengthRadius this is 1; from there it drops linearly to edgeFalloff at
+        /// radius. Distances beyond radius, which happen when only the edge of a large hurtbox
+        /// touches the sphere, are clamped to edgeFalloff.
+        /// </summary>
+        float GetFalloff(float distance)
+        {
+            if (distance <= fullStrengthRadius)
+            {
+                return 1f;
+            }
+            float t = UnityEngine.Mathf.InverseLerp(fullStrengthRadius, radius, distance);
+            return UnityEngine.Mathf.Lerp(1f, edgeFalloff, t);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
